Matching a payment name from an imported document to an existing payment type is too brittle. A name that differs only by a leading space, a doubled space or letter case can fail to match, so the import may add a near-duplicate type. When several types share a name, or several are flagged as cash, the chosen one is arbitrary.

Such names should resolve to the existing type, with exact matches still winning. Ties should always go to the lowest ID, and new types should be saved with tidy spacing. A name with no counterpart must still report "not found" as today.

GetIdForName does one thing today: it asks the server for a row where Name equals the parameter and takes the first one. That is fine when the name comes from our own list, as it probably does in the invoice grid, but the e-invoice adapter also calls it with the payment means name written by somebody else's system. The adapter calls Create with the same text too, most likely when the lookup finds nothing. So every small spelling difference can turn into a new row in PaymentTypes.

Take a stored type "Przelew" with ID 4 and an incoming name " Przelew" with a leading space. SQL Server ignores trailing spaces in an equality test but not leading ones, so the present query returns no row and the caller gets the "not found" value. If the adapter then calls Create, the present code passes the text on untouched, and a second type that looks identical on screen can appear. Under the new code the exact query still misses, but the fallback reduces both names to "Przelew" and returns 4.

The second weakness is in the tie-breaking. Both GetIdForName and GetCashPaymentID use TOP 1 without an ORDER BY, and the comment on the cash lookup openly says that whichever row comes first is used. If types 2 and 9 are both flagged as cash, the present query may return either, and a change of index or plan can flip the answer. Ordering by IDPaymentType makes it 2 every time. The lowest ID is also the sensible choice for names, because the oldest row is probably the one that was set up deliberately, with later twins coming from imports.

I keep the exact query as the first step instead of replacing it with the tolerant comparison. The database collation decides what equality means there, and a name that matches today should keep matching by that same rule. Only when that step yields no positive ID do I look for a similar name. Documents whose names already match therefore cost no extra query, and the only difference they can see is the fixed order among duplicates.

Doing the tolerant match in SQL is the obvious alternative, with LTRIM, RTRIM and nested REPLACE calls. It handles plain spaces, but tabs and non-breaking spaces need a further REPLACE each, and collapsing runs of arbitrary length becomes hard to read. Splitting on whitespace in C# and joining the words with a single space covers all of these in one small helper. FindSimilarId does read the whole table, but payment types are a short list in practice, and it happens only after an exact miss.

Letter case needs some care. On a case-insensitive collation the first query already treats "PRZELEW" and "Przelew" as equal, but on a case-sensitive one they may be two types that somebody keeps apart on purpose. FindSimilarId therefore returns at once when the tidied names agree in case, and only remembers the first row that differs in case as a second choice. With "PRZELEW" as ID 3 and "Przelew" as ID 4, the input " Przelew" gives 4 even though row 3 is read earlier. Because the rows arrive in ID order, the lowest ID wins within each of the two groups. I compare ordinally so that the result does not depend on the culture of the workstation.

The "not found" result has to survive as it is. The data layer probably returns -1 in that case, since Create checks for -1 after its own insert, but I would rather not write that assumption into a second place. GetIdForName keeps whatever the exact query returned and hands it back when the fallback finds nothing either. The test for a hit is a positive ID, which works whether a miss is -1 or 0. FindSimilarId itself returns a nullable int, so it needs no sentinel of its own.

Create has to follow the same rule, or the table would keep collecting untidy names. Passing the name through NormalizeName means that "Karta  kredytowa" with two spaces is saved with one, and a later lookup with the original two-space text still finds it through the fallback. The letter case is saved as given. I do not make Create return an existing type: its job is to insert, and a caller that asks for a new type should not silently receive an old one. The -1 check and the exception stay untouched.

Empty input is the remaining edge. A null name stays null in NormalizeName, so both the exact query and the insert receive the same value as now, and FindSimilarId gives up before opening a reader. A name made only of whitespace tidies to an empty string, and the fallback refuses to match on that, because otherwise a blank payment name could attach itself to a blank row. Create would save such a name as an empty string instead of a run of spaces, which I accept. A null Name in a row becomes empty text through Convert.ToString and can never equal a non-empty wanted name.

I deliberately stop at spacing and case. Treating "Karta-kredytowa" and "Karta kredytowa" as equal, or ignoring diacritics, would start to guess at meaning, and a wrong payment type on an invoice is worse than an extra entry in the list. Existing near-duplicates also stay where they are, since documents probably refer to their IDs. The fixed order at least stops exact duplicates from being picked at random.

Tests should run against a small table and pin the results by ID. An exact name returns its own type even when a similar one has a lower ID, a leading space or doubled inner space finds the tidy type, and a same-case match beats a different-case one. Two rows with one name, and two cash rows, give the lower ID. An unknown name gives the same value as before, and Create with untidy spacing stores the tidy form. Looking up the untidy text afterwards should return the new ID, because that round trip is what keeps repeated imports from adding types.

@@ -2,10 +2,14 @@
  * Reads payment types by ID, by name, by the default flag or by the cash flag, lists them for
  * combo boxes and creates new ones. GetName wraps GetNameC in a connection of its own, while
  * GetNameC lets a caller reuse an open connection across several lookups.
+ *
+ * Names may come from imported documents, so a lookup by name falls back to a comparison that
+ * ignores letter case and surplus whitespace. Ties are always settled by the lowest ID.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.Exceptions;
 using magazyn.Logika.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -55,8 +59,13 @@
 
 		public int GetIdForName(string name)
 		{
-			// TOP 1 picks a single ID even when several types share the name.
-			return db.SqlIntQ("SELECT TOP 1 [IDPaymentType] FROM [dbo].[PaymentTypes] WHERE [Name] = @Name", new SqlParameter("@Name", name));
+			// An exact match always wins; the lowest ID is taken when several types share the name.
+			int id = db.SqlIntQ("SELECT TOP 1 [IDPaymentType] FROM [dbo].[PaymentTypes] WHERE [Name] = @Name ORDER BY [IDPaymentType]", new SqlParameter("@Name", name));
+			if (id > 0)
+				return id;
+
+			// Without any similar name the "not found" result of the exact lookup is passed on.
+			return FindSimilarId(name) ?? id;
 		}
 
         internal List<ComboItem<int>> GetValuesAsComboItems()
@@ -75,6 +84,51 @@
             return result;
         }
 
+		/// <summary>
+		/// Finds a type whose name differs from the given one only in whitespace or letter case.
+		/// Returns null when there is none.
+		/// </summary>
+		private int? FindSimilarId(string name)
+		{
+			string wanted = NormalizeName(name);
+			if (string.IsNullOrEmpty(wanted))
+				return null;
+
+			int? differentCase = null;
+
+			// Rows come in ID order, so the first hit of each kind has the lowest ID.
+			string q = "SELECT [IDPaymentType], [Name] FROM [dbo].[PaymentTypes] ORDER BY [IDPaymentType]";
+			using (dbReader r = new dbReader(q))
+			{
+				while (r.Read())
+				{
+					string candidate = NormalizeName(Convert.ToString(r.Column("Name")));
+
+					if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+						return r.ColumnInt("IDPaymentType");
+
+					// Kept as a second choice, a later row may still match in case as well.
+					if (differentCase == null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+						differentCase = r.ColumnInt("IDPaymentType");
+				}
+			}
+
+			return differentCase;
+		}
+
+		/// <summary>
+		/// Trims the name and reduces every run of whitespace inside it to a single space.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+
+			// A null separator array makes Split use all whitespace characters.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
         internal bool IsCash(int type)
 		{
 			return SelectBool("[dbo].[PaymentTypes]", "IsCash", "IDPaymentType", type);
@@ -82,15 +136,15 @@
 
 		internal int GetCashPaymentID()
 		{
-            // When several types are flagged as cash, whichever row the server returns first is
-            // used.
-            return db.SqlIntQ("select top 1 IDPaymentType from PaymentTypes where IsCash = 1");
+            // When several types are flagged as cash, the one with the lowest ID is used.
+            return db.SqlIntQ("select top 1 IDPaymentType from PaymentTypes where IsCash = 1 order by IDPaymentType");
 		}
 
 		internal int Create(string name)
 		{
-			// A new type is created as non-default, with 0 passed in @Days.
-			int result = db.SqlInt("PaymentTypes.Insert.sql", db.Par("@Name", name), db.Par("@IsDefault", false), db.Par("@Days", 0));
+			// A new type is created as non-default, with 0 passed in @Days. Its name is saved
+			// without surplus whitespace.
+			int result = db.SqlInt("PaymentTypes.Insert.sql", db.Par("@Name", NormalizeName(name)), db.Par("@IsDefault", false), db.Par("@Days", 0));
 
 			if (result == -1)
 				ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
